The menu helpers let a caller group writes into one transaction, but the checks and reads those writes depend on cannot join it. Nor can the two steps of deactivating a menu: switching it off and cancelling its draft requisitions. A failure between them leaves the menu inactive with its drafts alive.

Let callers optionally include the plant, user, recipe and warehouse checks, the single-menu and recipe reads, and both deactivation steps in a transaction they already hold. Existing calls must compile and behave as today. Catalogs, table-existence checks and multi-menu listings stay out of scope.

The header comment sets the contract: a method that takes an IDbTransaction passes it to every command, so a caller can group writes into one unit, and none of them commits or rolls back. That works only for the methods that have the parameter. ExistePlantaAsync, ContarUsuariosAsync, ContarRecetasActivasAsync, ExisteAlmacenAsync, MenuActivoAsync, the reads of one menu and of its recipes, and the pair CambiarActivoMenuAsync and CancelarRequisicionesBorradorAsync offer no way to receive one.

The deactivation pair matters most, because both methods write. Each sends its own ExecuteAsync with no transaction, so each statement stands on its own once it succeeds. The service that drives this calls CambiarActivoMenuAsync first, checks for a result of 0, and then calls CancelarRequisicionesBorradorAsync when the menu is being switched off. Nothing it does with these signatures can make the two succeed or fail together.

Take menu 12 with one draft requisition. Today CambiarActivoMenuAsync(db, 12, false, u) returns 1 and is final. If the connection drops before CancelarRequisicionesBorradorAsync(db, 12) finishes, the menu is inactive and its draft is still pending. With the optional argument, a caller passes the same tx to both calls, the second one fails, the transaction is never committed, and the menu stays active with its draft untouched.

The reads have a different symptom. The SQL here uses getdate() elsewhere and bracketed names in several statements, so the provider is almost certainly a SQL Server client. That client refuses a command on a connection with a pending local transaction unless the command carries that transaction. So calling ExistePlantaAsync(db, 3) after the caller has begun a transaction on db does not merely read outside it: it most likely throws InvalidOperationException. The caller is forced to run every check before opening the transaction.

With the new signature, ExistePlantaAsync(db, 3, tx) sends the same count with the transaction attached. If plant 3 exists the count is above 0 and the answer is true; if it does not, the count is 0 and the answer is false. The query text and the comparison do not change. Only the command's transaction does, which also means the check sees rows the same transaction has written and not yet committed.

Requisition generation gains from the same thing. CandadoRequisicionMenuAsync takes the menu's lock inside a transaction, and it sits right after IngredientesDeRecetasAsync, which cannot take part in that transaction. The service probably reads dishes, yields and ingredients first and locks afterwards, so the menu could change in between. Letting MenuParaRequisicionAsync, PlatillosDeMenuAsync, RendimientosAsync and IngredientesDeRecetasAsync accept the transaction makes it possible to read after the lock is held.

I want the parameter optional and last: IDbTransaction? tx = null. The methods that already demand a transaction put it second, and matching that order would be tidier, but it would break every present call. At the end, a call such as CambiarActivoMenuAsync(conexion, id, aprobado, usuario) compiles untouched. A caller who finds the two positions confusing can write tx: tx, since the name is the same everywhere.

Overloads with the transaction in second place are the other obvious shape. They would keep the ordering uniform, but at the price of a second version of each of these methods, with the query and its parameters either repeated or forwarded. For a set of helpers that each hold a single command, that is a lot of surface for no extra behaviour. One body with one optional argument cannot drift apart from itself.

I also consider a single method that deactivates a menu and cancels its drafts, opening its own transaction. It contradicts the header, which leaves committing and rolling back to the caller, and it would do nothing for the reads. An ambient transaction does not help either without care, because the connection arrives already open and would have to be enlisted explicitly.

Omitting the argument has to mean exactly what it means now. Dapper's transaction parameter already defaults to null in the calls these methods make, so handing it an explicit null builds the same command. Results keep their shape too: UltimaRequisicionAsync still gives IdRequisicion 0 and a null Estado when no row matches, and RendimientosAsync still maps rows (7, 10) and (9, 4) to {7: 10, 9: 4}.

Joining the transaction is not a freeze. At the default isolation level a plain read inside a transaction does not stop another session from changing the row afterwards; what protects the requisition is the menu lock, provided the other writers take it as well. I say in the comment on the ingredient query that it can be read once the lock is held, and I avoid promising more than that. The transaction must also belong to the same connection that is passed as db, which the header states.

One compatibility limit deserves a check. An optional parameter is invisible to ordinary calls, but a method converted to a delegate, say ExistePlantaAsync assigned to a Func with two inputs, would no longer match. The callers I know of invoke these methods directly, so I expect no trouble, though a full build of the solution is the way to confirm it. Assemblies compiled against the old signatures need rebuilding as well.

Two comments need care. CancelarRequisicionesBorradorAsync is documented as running without a transaction, which stops being true, so it has to say that it does so only when none is given. The header should explain the optional form, so a reader knows why some methods require the argument and others accept it. The catalogs, table-existence checks and listings over several menus feed screens rather than writes, so they stay as they are.

Tests should pin three things against a real database, because the provider's rule about pending transactions is the point. First, deactivating a menu and cancelling its drafts with one tx, then rolling back, leaves both as they were. Second, each check and read runs inside an open transaction when given tx and sees a row inserted there. Third, every method called without the argument on a connection with no transaction returns what it returns today.

@@ -3,8 +3,11 @@
  * connection the caller opens and owns. They cover a menu's catalogs (plants, users, warehouses),
  * its header and dishes, recipe yields and ingredients, and its requisitions. Methods that take an
  * IDbTransaction pass it to every command, so a caller can group writes into one unit, such as
- * replacing a menu's dishes or deleting a requisition and inserting a new header and lines. None
- * of them commits or rolls back.
+ * replacing a menu's dishes or deleting a requisition and inserting a new header and lines. The
+ * checks and reads those writes depend on, and the two steps of deactivating a menu, take the
+ * transaction as an optional last argument: given one, which must belong to the same connection,
+ * the command joins it; without one, the command runs on its own. None of them commits or rolls
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,19 @@
         db.QueryAsync("select idAlmacen, Nombre, ActivoA from tablaAlmacenes order by ActivoA desc, Nombre");
 
     // Existencia real del id (el modelo trae Id=0 sin catalogo)
-    public static async Task<bool> ExistePlantaAsync(IDbConnection db, int id) =>
-        await db.ExecuteScalarAsync<int>(
-            "select count(*) from [Plantas] where [idPlanta]=@id", new { id }) > 0;
-
-    public static Task<int> ContarUsuariosAsync(IDbConnection db, IEnumerable<string> us) =>
+    // Con tx, la consulta participa en la transacción del llamador
+    public static async Task<bool> ExistePlantaAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<int>(
+            "select count(*) from [Plantas] where [idPlanta]=@id", new { id }, tx) > 0;
+
+    /// <summary>
+    /// Counts the rows whose user code is in us, inside tx when one is given.
+    /// </summary>
+    public static Task<int> ContarUsuariosAsync(IDbConnection db, IEnumerable<string> us,
+        IDbTransaction? tx = null) =>
         db.ExecuteScalarAsync<int>(
-            "select count(*) from [tablaUsuarios] where [Usuario] in @us", new { us });
+            "select count(*) from [tablaUsuarios] where [Usuario] in @us", new { us }, tx);
 
     /// Reemplaza encargados (Sis_MenusCarta_Usuarios) del menú con `alta` como
     /// UsuarioAlta, dentro de la transacción recibida.
@@ -107,22 +116,38 @@
         (await db.QueryAsync<(int, int, string)>(RecetarioMenusSql.RequisicionesDeMenus, new { ids }))
             .ToList();
 
-    public static async Task<MenuRow?> MenuConPlantaAsync(IDbConnection db, int id) =>
-        await db.QueryFirstOrDefaultAsync<MenuRow>(RecetarioMenusSql.MenuConPlanta, new { id });
-
-    public static async Task<IEnumerable<DetRow>> DetalleDeMenuAsync(IDbConnection db, int id) =>
-        await db.QueryAsync<DetRow>(RecetarioMenusSql.DetalleDeMenu, new { id });
+    /// <summary>
+    /// Null comes back when no row matches id. With tx, the read also sees what that transaction
+    /// has written so far.
+    /// </summary>
+    public static async Task<MenuRow?> MenuConPlantaAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.QueryFirstOrDefaultAsync<MenuRow>(
+            RecetarioMenusSql.MenuConPlanta, new { id }, tx);
+
+    /// <summary>
+    /// With tx, the read also sees detail rows that transaction has already replaced.
+    /// </summary>
+    public static async Task<IEnumerable<DetRow>> DetalleDeMenuAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.QueryAsync<DetRow>(RecetarioMenusSql.DetalleDeMenu, new { id }, tx);
 
     /// <summary>
     /// With no matching row the value tuple is default, so callers see IdRequisicion 0 and a null
     /// Estado.
     /// </summary>
     public static async Task<(int IdRequisicion, string Estado)> UltimaRequisicionAsync(
-        IDbConnection db, int id) =>
-        await db.QueryFirstOrDefaultAsync<(int, string)>(RecetarioMenusSql.UltimaRequisicion, new { id });
-
-    public static async Task<int> ContarRecetasActivasAsync(IDbConnection db, IEnumerable<int> rids) =>
-        await db.ExecuteScalarAsync<int>("select count(*) from [Recetarios] where [Activo]=1 and [Id] in @rids", new { rids });
+        IDbConnection db, int id, IDbTransaction? tx = null) =>
+        await db.QueryFirstOrDefaultAsync<(int, string)>(
+            RecetarioMenusSql.UltimaRequisicion, new { id }, tx);
+
+    /// <summary>
+    /// Counts the active recipes among rids, inside tx when one is given.
+    /// </summary>
+    public static async Task<int> ContarRecetasActivasAsync(IDbConnection db, IEnumerable<int> rids,
+        IDbTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<int>(
+            "select count(*) from [Recetarios] where [Activo]=1 and [Id] in @rids", new { rids }, tx);
 
     /// <summary>
     /// Runs inside the caller's transaction. Null comes back when the query returns no row.
@@ -160,8 +185,13 @@
         IEnumerable<object> det) =>
         db.ExecuteAsync(RecetarioMenusSql.InsertarMenuPlatillos, det, tx);
 
-    public static Task<MenuRow?> MenuActivoAsync(IDbConnection db, int id) =>
-        db.QueryFirstOrDefaultAsync<MenuRow>(RecetarioMenusSql.MenuActivo, new { id });
+    /// <summary>
+    /// Null comes back when the query returns no row. Passing tx lets the source menu be read in
+    /// the same transaction that duplicates it.
+    /// </summary>
+    public static Task<MenuRow?> MenuActivoAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        db.QueryFirstOrDefaultAsync<MenuRow>(RecetarioMenusSql.MenuActivo, new { id }, tx);
 
     public static async Task<int> DuplicarMenuAsync(IDbConnection db, IDbTransaction tx,
         int id, MenuRow m, string nombre, DateTime f, string u)
@@ -177,43 +207,61 @@
     /// <summary>
     /// Turns the query's count into a flag: any value above 0 is true.
     /// </summary>
-    public static async Task<bool> TieneRequisicionFirmeAsync(IDbConnection db, int id) =>
-        await db.ExecuteScalarAsync<int>(RecetarioMenusSql.TieneRequisicionFirme, new { id }) > 0;
-
-    // Activar/Desactivar
-    public static Task<int> CambiarActivoMenuAsync(IDbConnection db, int id, bool a, string u) =>
-        db.ExecuteAsync(RecetarioMenusSql.CambiarActivoMenu, new { a, u, id });
-
-    /// <summary>
-    /// Runs without a transaction and returns how many rows changed.
-    /// </summary>
-    public static Task<int> CancelarRequisicionesBorradorAsync(IDbConnection db, int id) =>
-        db.ExecuteAsync(RecetarioMenusSql.CancelarRequisicionesBorrador, new { id });
-
-    public static async Task<MenuRow?> MenuParaRequisicionAsync(IDbConnection db, int id) =>
-        await db.QueryFirstOrDefaultAsync<MenuRow>(RecetarioMenusSql.MenuParaRequisicion, new { id });
-
-    public static async Task<bool> ExisteAlmacenAsync(IDbConnection db, int? d) =>
-        await db.ExecuteScalarAsync<int>(
-            "select count(*) from [tablaAlmacenes] where [idAlmacen]=@d", new { d }) > 0;
-
-    public static async Task<IEnumerable<DetRow>> PlatillosDeMenuAsync(IDbConnection db, int id) =>
-        await db.QueryAsync<DetRow>(RecetarioMenusSql.PlatillosDeMenu, new { id });
+    public static async Task<bool> TieneRequisicionFirmeAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<int>(
+            RecetarioMenusSql.TieneRequisicionFirme, new { id }, tx) > 0;
+
+    // Activar/Desactivar. Al desactivar, pasar la misma tx aquí y a
+    // CancelarRequisicionesBorradorAsync para que ambos pasos se confirmen juntos
+    public static Task<int> CambiarActivoMenuAsync(IDbConnection db, int id, bool a, string u,
+        IDbTransaction? tx = null) =>
+        db.ExecuteAsync(RecetarioMenusSql.CambiarActivoMenu, new { a, u, id }, tx);
+
+    /// <summary>
+    /// Returns how many rows changed. Runs without a transaction unless tx is given, in which case
+    /// the cancellation stands or falls with the caller's other writes.
+    /// </summary>
+    public static Task<int> CancelarRequisicionesBorradorAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        db.ExecuteAsync(RecetarioMenusSql.CancelarRequisicionesBorrador, new { id }, tx);
+
+    /// <summary>
+    /// Null comes back when the query returns no row. With tx, the header can be read in the
+    /// transaction that writes the requisition.
+    /// </summary>
+    public static async Task<MenuRow?> MenuParaRequisicionAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.QueryFirstOrDefaultAsync<MenuRow>(
+            RecetarioMenusSql.MenuParaRequisicion, new { id }, tx);
+
+    public static async Task<bool> ExisteAlmacenAsync(IDbConnection db, int? d,
+        IDbTransaction? tx = null) =>
+        await db.ExecuteScalarAsync<int>(
+            "select count(*) from [tablaAlmacenes] where [idAlmacen]=@d", new { d }, tx) > 0;
+
+    public static async Task<IEnumerable<DetRow>> PlatillosDeMenuAsync(IDbConnection db, int id,
+        IDbTransaction? tx = null) =>
+        await db.QueryAsync<DetRow>(RecetarioMenusSql.PlatillosDeMenu, new { id }, tx);
 
     /// <summary>
     /// Builds a map from each tuple's first value to its second; rows (7, 10) and (9, 4) give {7:
     /// 10, 9: 4}.
     /// </summary>
-    public static async Task<Dictionary<int, int>> RendimientosAsync(IDbConnection db, IEnumerable<int> rids)
+    public static async Task<Dictionary<int, int>> RendimientosAsync(IDbConnection db, IEnumerable<int> rids,
+        IDbTransaction? tx = null)
     {
-        var rend = await db.QueryAsync<(int, int)>(RecetarioMenusSql.RendimientosRecetario, new { rids });
+        var rend = await db.QueryAsync<(int, int)>(
+            RecetarioMenusSql.RendimientosRecetario, new { rids }, tx);
         // ToDictionary throws if the query returns the same first value twice.
         return rend.ToDictionary(x => x.Item1, x => x.Item2);
     }
 
     // Ingredientes de varias recetas en una sola consulta
-    public static async Task<IEnumerable<IngRow>> IngredientesDeRecetasAsync(IDbConnection db, IEnumerable<int> rids) =>
-        await db.QueryAsync<IngRow>(RecetarioMenusSql.IngredientesDeRecetas, new { rids });
+    // Con tx se pueden leer ya tomado el candado de CandadoRequisicionMenuAsync
+    public static async Task<IEnumerable<IngRow>> IngredientesDeRecetasAsync(IDbConnection db, IEnumerable<int> rids,
+        IDbTransaction? tx = null) =>
+        await db.QueryAsync<IngRow>(RecetarioMenusSql.IngredientesDeRecetas, new { rids }, tx);
 
     // Lock del menú dentro de la transacción
     public static Task<int> CandadoRequisicionMenuAsync(IDbConnection db, IDbTransaction tx, int id) =>
